Let users remove a layer's zoom limits directly in the layer visibility control. Today the only way to lift a limit is to drag a slider thumb all the way to its end, and a layer limited on both sides needs two such drags. Nothing tells the user that the end position means "no limit".

We want a right-click menu on the control with three commands: "Show at All Zoom Levels", "Remove Minimum Zoom Level" and "Remove Maximum Zoom Level". A command is available only when there is a limit for it to remove. Each use should be its own undo step, separate from slider drags before or after it.

The control changes the layer's visible zoom range in one place only, the slider's ValueChanged handler. That handler reads the low and high thumb positions, turns them into a ZoomLevelRange and writes it inside a sticky transaction. So every change to the range has to be made with a thumb, including the change that says there should be no limit.

The model does have a way to say "no limit". The comment in ValuesToModel states that the slider ends 0 and 18 map to null, so (0, 12) becomes (null, 12). The user has no direct way to ask for that null. They have to know that the far end of the slider is special, and then land exactly on it. Stopping one step short leaves a real limit that is easy to miss.

Take a layer visible from 5 to 12. Today the low thumb has to go to 0, which gives (null, 12), and then the high thumb has to go to 18, which gives (null, null). That is two precise drags for one intention. With the new lines, "Show at All Zoom Levels" writes (null, null) in one click. "Remove Minimum Zoom Level" writes (null, 12), and "Remove Maximum Zoom Level" writes (5, null).

I considered having the commands move the thumbs, since ValueChanged would then write the model. That is worse here. Setting the low and high values are two separate assignments, so clearing both limits could raise the event twice and pass through a half-cleared range. It would also reuse the id of the last drag. Writing the range to the layer directly is simpler, and the property trigger on VisibleZoomLevelRange, which Init connects to OnUpdateControls, should bring the slider back in line just as it does for any other model change.

I want the menu on the control itself and not on the slider or the label. A child without its own menu passes the right-click up to its parent, so one assignment should cover the whole row. This assumes the slider neither has a menu of its own nor swallows the right mouse button, which I still have to check by hand. The property page finds one of these controls per layer through LayerId, so each menu acts on exactly one layer and needs no selection logic.

Init is the right moment to build the menu. The layer field has just been assigned there, so no command can run against a missing layer, and a control that only lives in the Designer gets no menu at all. The constructor has already made sure that components exists, and passing that container to the ContextMenuStrip ties its lifetime to the control's. The constructor comment currently gives the ExternalEventManager as the only reason for the container, so it has to mention the menu as well.

Availability is decided when the menu opens. The handler reads the layer's current range and checks whether Start and End have values. I could also refresh the items whenever the model changes, but that spreads the same knowledge over two places with no gain, because nobody sees the items while the menu is closed. For (5, null) the minimum command and the all-levels command are enabled and the maximum command is greyed out. For (null, null) all three are greyed out. I let the menu open even then, because greyed commands tell the user that the layer has no limits.

Undo needs the most care. The drag handler passes stickyGuid, which is renewed when the slider is entered so that one drag forms one transaction. If a menu command used that same id, removing a limit right after a drag would probably be folded into the drag, and undo would revert both. So each command runs under a fresh id of its own.

The drag that follows a command matters too. Opening a context menu and clicking an item does not normally move focus away from the slider, so Enter may not be raised again before the next drag. That drag would then carry the id of the drag made before the command. How the transaction manager treats an id that comes back after another transaction is not something I want to depend on. Renewing stickyGuid after the command avoids the question, and I extend the comment in OnTrackBarEnter because entering the slider is no longer the only moment when the id changes.

The drag handler and the commands now both need to write a range in a sticky transaction, so I put that write in a small SetVisibleRange method that takes the id and the range. For the slider the result stays the same. The thumbs (5, 18) still go through ValuesToModel and still arrive as (5, null), under the same stickyGuid. The one shift is that the thumb values are read just before the transaction instead of inside its delegate, which makes no difference in a handler that runs straight through.

There is one odd input to consider. A layer could hold an explicit 0 as its start, set by some other route. The slider would show it the same way as no limit, while the menu would offer to remove it. I think that is right, because the command then really does replace a stored value with null. The menu texts are plain English literals; if the surrounding dialogs take their texts from resources, these three should probably move there too.

A test should initialise the control with a layer limited to (5, 12), run each command and check the three resulting ranges, including that the untouched bound survives. It should also open the menu for (5, null) and (null, null) and check which items are enabled. Finally, it should drag, run a command and drag again without leaving the slider, then undo step by step and see three separate steps.

@@ -16,6 +16,9 @@
 		private MapChartLayer layer;
 		private Guid stickyGuid;
 		private bool isUpdating;
+		private System.Windows.Forms.ToolStripMenuItem showAtAllLevelsItem;
+		private System.Windows.Forms.ToolStripMenuItem removeMinimumItem;
+		private System.Windows.Forms.ToolStripMenuItem removeMaximumItem;
 
 		/// <summary>
 		/// Constructor for creation in the Designer.
@@ -23,8 +26,8 @@
 		public LayerVisibilityControl()
 		{
 			InitializeComponent();
-			// The ExternalEventManager created in Init needs a container, which is disposed
-			// together with this control.
+			// The ExternalEventManager and the context menu created in Init need a container,
+			// which is disposed together with this control.
 			if (components == null)
 				components = new System.ComponentModel.Container();
 
@@ -54,6 +57,7 @@
 				throw ExceptionHelper.InvalidOperation("Init cannot be called twice.");
 			this.layer = layer;
 			LayerId = layer.DocumentNodeId;
+			CreateLimitMenu();
 
 			ExternalEventManager manager = new ExternalEventManager(components);
 			manager.AddEventHandler(OnUpdateControls, GetUpdateControlsTrigger(this.layer));
@@ -64,6 +68,26 @@
 		{
 			return Trigger.CreatePropertyTrigger(layer, MapChartLayer.PropertyNames.Title,
 				MapChartLayer.PropertyNames.VisibleZoomLevelRange);
+		}
+
+		/// <summary>
+		/// Creates the context menu with the commands that remove the zoom level limits.
+		/// </summary>
+		private void CreateLimitMenu()
+		{
+			showAtAllLevelsItem = new System.Windows.Forms.ToolStripMenuItem("Show at All Zoom Levels");
+			showAtAllLevelsItem.Click += OnShowAtAllLevelsClick;
+			removeMinimumItem = new System.Windows.Forms.ToolStripMenuItem("Remove Minimum Zoom Level");
+			removeMinimumItem.Click += OnRemoveMinimumClick;
+			removeMaximumItem = new System.Windows.Forms.ToolStripMenuItem("Remove Maximum Zoom Level");
+			removeMaximumItem.Click += OnRemoveMaximumClick;
+
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add(showAtAllLevelsItem);
+			menu.Items.Add(removeMinimumItem);
+			menu.Items.Add(removeMaximumItem);
+			menu.Opening += OnLimitMenuOpening;
+			ContextMenuStrip = menu;
 		}
 
 		private static ZoomLevelRange ValuesToModel(int lowValue, int highValue)
@@ -87,7 +111,8 @@
 		private void OnTrackBarEnter(object sender, EventArgs e)
 		{
 			// Each time the slider is entered, a new sticky id groups that drag into one
-			// transaction.
+			// transaction. RemoveLimits renews the id as well, since the slider can keep the
+			// focus while the context menu is used.
 			stickyGuid = Guid.NewGuid();
 		}
 
@@ -96,12 +121,51 @@
 			if (isUpdating)
 				return;
 
-			layer.Transactions.ExecuteStickyTransaction(stickyGuid, delegate
-																	{
-																		layer.VisibleZoomLevelRange =
-																			ValuesToModel(trackBar.ValueLow,
-																						  trackBar.ValueHigh);
-																	});
+			SetVisibleRange(stickyGuid, ValuesToModel(trackBar.ValueLow, trackBar.ValueHigh));
+		}
+
+		private void OnLimitMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only offer the commands that have a limit to remove.
+			bool hasMinimum = layer.VisibleZoomLevelRange.Start.HasValue;
+			bool hasMaximum = layer.VisibleZoomLevelRange.End.HasValue;
+			showAtAllLevelsItem.Enabled = hasMinimum || hasMaximum;
+			removeMinimumItem.Enabled = hasMinimum;
+			removeMaximumItem.Enabled = hasMaximum;
+		}
+
+		private void OnShowAtAllLevelsClick(object sender, EventArgs e)
+		{
+			RemoveLimits(true, true);
+		}
+
+		private void OnRemoveMinimumClick(object sender, EventArgs e)
+		{
+			RemoveLimits(true, false);
+		}
+
+		private void OnRemoveMaximumClick(object sender, EventArgs e)
+		{
+			RemoveLimits(false, true);
+		}
+
+		private void RemoveLimits(bool removeMinimum, bool removeMaximum)
+		{
+			int? start = removeMinimum ? null : layer.VisibleZoomLevelRange.Start;
+			int? end = removeMaximum ? null : layer.VisibleZoomLevelRange.End;
+
+			// The command gets an id of its own, and so does the next drag, to keep them as
+			// separate transactions.
+			SetVisibleRange(Guid.NewGuid(), new ZoomLevelRange(start, end));
+			stickyGuid = Guid.NewGuid();
+		}
+
+		private void SetVisibleRange(Guid transactionGuid, ZoomLevelRange range)
+		{
+			layer.Transactions.ExecuteStickyTransaction(transactionGuid, delegate
+																		 {
+																			 layer.VisibleZoomLevelRange = range;
+																		 });
 		}
 
 		/// <summary>
